With position tremble on, the light slowly wanders off its anchor, because every segment ends slightly short of or past its target and the errors add up. It should reach each target and stay within positionVariation, while still following any movement applied from elsewhere.

Each frame, positionTremble adds a slice of the segment's slope, (ePosition - sPosition) / position_max_time * Time.deltaTime, to transform.position. The slices only sum to the full distance if the frames happen to fill the segment exactly. The frame that reaches position_max_time calls initPositionTremble first, so its whole step already uses the new slope, and the old segment is never finished. The next one then assumes it begins at the old ePosition, although the light is somewhere else. Nothing corrects that gap, and as segment lengths and frame times vary, the gaps do not cancel.

Coarse numbers show it. Take 1 second segments, 0.3 second frames, an anchor at x = 0 and targets of 0.5 and then -0.5. Today x goes 0.15, 0.3, 0.45, then 0.15, -0.15, -0.45, -0.75, which is well outside a variation of 0.5. If each frame instead moves between two points on the segment's own line, x goes 0.15, 0.3, 0.45, 0.5, then 0.2, -0.1, -0.4, -0.5.

Snapping to sPosition at a segment start, or assigning the interpolated point outright, would also stop the drift, but either would overwrite movement coming from elsewhere. A component test puts this component on a torch with a variation of 0.5 per axis, and a torch may well be carried. So I keep the movement relative: I take the interpolated point before the timer advances and again afterwards, and add only the difference. When a segment rolls over, sPosition has become the old target and the timer is at zero, so the second point is that target and the difference covers what was left. No extra state is needed.

One visible timing change follows: the rollover frame now completes the old segment, and movement towards the new target begins on the frame after. Float rounding remains but is tiny. The comment about position not being snapped needs to explain why that is now safe. A test should run many segments with uneven frame times and check that the offset stays within positionVariation, then shift the transform midway and check that the shift survives.

@@ -203,17 +203,18 @@
 	
 	void positionTremble()
 	{
+		Vector3 _from = Vector3.Lerp(sPosition, ePosition, position_time / position_max_time);
+		
 		position_time += Time.deltaTime;
 		if (position_time >= position_max_time)
 			initPositionTremble(false);
 		
-		float _m_x = (ePosition.x - sPosition.x) / position_max_time * Time.deltaTime;
-		float _m_y = (ePosition.y - sPosition.y) / position_max_time * Time.deltaTime;
-		float _m_z = (ePosition.z - sPosition.z) / position_max_time * Time.deltaTime;
-		
-		transform.position = new Vector3((float) (transform.position.x + _m_x),
-										 (float) (transform.position.y + _m_y),
-										 (float) (transform.position.z + _m_z));
+		// The init call above resets position_time and makes the old target the new start, so on
+		// that frame _to is the old target and the step covers whatever was left of the segment.
+		Vector3 _to = Vector3.Lerp(sPosition, ePosition, position_time / position_max_time);
+		
+		// Only the difference is added, so movement applied from elsewhere is kept.
+		transform.position += _to - _from;
 	}
 	void initPositionTremble(bool first)
 	{
@@ -235,7 +236,8 @@
 		
 		// Each axis gets an independent offset in plus or minus positionVariation. Unlike range
 		// and intensity, the first segment already has a real target, and position is not snapped
-		// back at segment starts.
+		// at segment starts: positionTremble finishes each segment on its target, and a snap would
+		// undo movement applied from elsewhere.
 		float _eP_x = startPosition.x + Random.Range(-positionVariation.x, positionVariation.x);
 		float _eP_y = startPosition.y + Random.Range(-positionVariation.y, positionVariation.y);
 		float _eP_z = startPosition.z + Random.Range(-positionVariation.z, positionVariation.z);
